A refund whose tenders include two that go back to the same original payment cannot be submitted with a truthful dependency list. Naming that payment once is refused, and so is naming it twice. The request is accepted only if the list is filled up with an entry that no tender refers to. A refund should be accepted when its dependencies name each refunded payment exactly once, however many tenders share it. Repeated, missing or unrelated dependencies should be refused. Refunds where every tender has its own payment must behave as they do today.

The dependency part of HasExactOperationalBinding makes two demands. The number of dependencies must equal the number of tenders, and each tender must find exactly one dependency with the same operation id, receipt id and result hash. Taken together these are meant to give a clean pairing between tenders and dependencies. They do that only while every tender points at a different payment. Once two tenders carry the same three values, the demands pull against each other.

Take a refund with two tenders that both refer to payment A: the same PaymentSourceOperationId, OriginalPaymentReceiptId and OriginalPaymentResultSha256. With dependencies [A], the length test compares 1 with 2 and the result is false. With [A, A], the lengths agree, but each tender counts 2 matches instead of 1, so the result is false again. With [A, B], where B belongs to no tender, the lengths agree and both tenders find their single match in A, so this clause is true. The honest list fails and the padded one passes.

The cause is the unit being counted. A dependency stands for a payment operation that the refund relies on, while the length test counts tenders, and several tenders can go back to one payment. An order settled partly in cash and partly by card within one payment operation would probably produce exactly that. Whether the payload's own parsing already rejects repeated payment references still has to be checked. If it does, the new rule is harmless, because the set of distinct payments then has the same size as the set of tenders.

So I want to compare the dependencies with the distinct payments behind the tenders. I project each tender to its three identifying values, apply Distinct, and require as many dependencies as there are entries left, with exactly one match for each entry. The pairing then holds in both directions. Different entries cannot match the same dependency, because they differ in at least one compared value, and equal counts mean no dependency is left over without a payment.

With the same inputs, the two tenders on A reduce to one entry. Dependencies [A] give 1 against 1 and one match, so the result is true. [A, A] gives 2 against 1 and is false, and [A, B] is false for the same reason. A three-tender refund on A, A and C is accepted with [A, C] in either order, because nothing in the check looks at position. Today that refund needs three entries, one of them unrelated to any tender.

I considered simply dropping the length comparison and keeping the per-tender count. That would let [A] through for two tenders on A, but it would also let [A, B] through, and it would start accepting surplus entries on ordinary refunds that are refused today. Allowing [A, A] by counting matches per repeated tender is the other option. I reject it because the existing summary says outright that a duplicated dependency fails, and listing the same operation twice adds no information. One entry per payment is the simplest rule that keeps that statement true.

All three values have to stay in the key. Two tenders with the same operation id but different receipt ids are not the same reference, and merging them on the operation id alone would leave one receipt unchecked. With the full triple they stay separate and each needs its own dependency, as now. Tuples of the three values compare member by member, which for plain identifiers and hashes should agree with the == comparisons already used against the dependencies. The element types never need to be spelled out, since inference supplies them.

I move the check into its own method, HasExactPaymentDependencies, because the projection needs a local and the existing method is a single chained return. TryParse calls it right after the envelope check, inside the same condition, so a mismatch still ends in return false. The new method takes the request and tests the envelope for null itself, although the earlier check has already refused a null one at that point. That keeps it correct on its own and satisfies nullable analysis. The opening comment and the summary on HasExactOperationalBinding both need adjusting, the latter because it describes the dependency rule as equal to the tender count.

The intake service calls TryParse and tests both its result and the payload for null, so its code needs no change. Two outcomes differ for it: refunds with a shared payment now get through with one dependency for that payment, and the padded form stops getting through. Where every tender has its own payment, Distinct removes nothing and the result is the same as before, including zero tenders with zero dependencies. Code further along that assumes one dependency per tender would need a look, and I have to check whether any exists.

Tests should pin down two tenders on one payment with [A] accepted, and with [A, A], [A, B] and an empty list refused. A mixed case of A, A and C with [C, A] accepted covers both sharing and order. Two tenders that share an operation id but differ in receipt id should be refused with one dependency and accepted with two. An ordinary refund with two separate payments belongs there too, accepted with both entries and refused when one of them carries a different result hash.

@@ -1,9 +1,10 @@
 /*
  * Validates a refund request body and binds it to its request metadata. TryParse takes the
  * payload's raw JSON text, canonicalizes it, parses the refund payload, then requires the entity
- * id, base version and operational envelope to agree with it. Listed parse and format exceptions
- * turn into false, and the UTF-8 buffers are zeroed on every exit. CreateCanonicalPayload gives
- * the canonical bytes that the intake places into the typed command.
+ * id, base version and operational envelope to agree with it, and the dependencies to name each
+ * refunded payment once. Listed parse and format exceptions turn into false, and the UTF-8
+ * buffers are zeroed on every exit. CreateCanonicalPayload gives the canonical bytes that the
+ * intake places into the typed command.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -40,7 +41,8 @@
                     CultureInfo.InvariantCulture,
                     out var baseVersion) ||
                 baseVersion != parsed.ExpectedOrderVersion ||
-                !HasExactOperationalBinding(request, parsed))
+                !HasExactOperationalBinding(request, parsed) ||
+                !HasExactPaymentDependencies(request, parsed))
             {
                 return false;
             }
@@ -76,10 +78,7 @@
     /// Requires a fixed command type, contract, schema and engine, together with aggregate,
     /// operation, idempotency and time fields equal to the request and payload. It also requires a
     /// branchless actor, Bridge operational authority and a writer proof equal to the authorization
-    /// proof. The dependency count must equal the tender count, and each tender must match exactly
-    /// one dependency on operation id, receipt id and result hash. For example, two tenders with
-    /// two dependencies pass only if each tender finds its own single match, while a duplicated
-    /// dependency makes a count of 2 and fails.
+    /// proof. The dependencies are checked separately by <see cref="HasExactPaymentDependencies"/>.
     /// </summary>
     private static bool HasExactOperationalBinding(
         HybridEdgeOperationIntakeRequestV2 request,
@@ -100,12 +99,41 @@
                envelope.Actor.BranchId is null &&
                envelope.Authority.Mode == "BridgeOperational" &&
                envelope.Authority.Writer == "Bridge" &&
-               envelope.Authority.WriterProofSha256 == payload.AuthorizationProofSha256 &&
-               envelope.Dependencies.Length == payload.Tenders.Length &&
-               payload.Tenders.All(tender =>
+               envelope.Authority.WriterProofSha256 == payload.AuthorizationProofSha256;
+    }
+
+    /// <summary>
+    /// Requires the dependencies to name each original payment behind the tenders exactly once. A
+    /// payment is identified by operation id, receipt id and result hash together. For example, two
+    /// tenders on the same payment need one dependency, and two tenders on different payments need
+    /// two. A duplicated, missing or unrelated dependency fails.
+    /// </summary>
+    private static bool HasExactPaymentDependencies(
+        HybridEdgeOperationIntakeRequestV2 request,
+        HybridEdgePosOrderRefundPayloadV1 payload)
+    {
+        if (request.OperationalEnvelope is not { } envelope)
+        {
+            return false;
+        }
+
+        // Tenders that go back to the same payment carry the same three values, so they collapse
+        // into one entry and share one dependency.
+        var payments = payload.Tenders
+            .Select(tender => (
+                OperationId: tender.PaymentSourceOperationId,
+                ReceiptId: tender.OriginalPaymentReceiptId,
+                ResultSha256: tender.OriginalPaymentResultSha256))
+            .Distinct()
+            .ToArray();
+
+        // Equal counts leave no dependency without a payment, because distinct payments can never
+        // match the same dependency.
+        return envelope.Dependencies.Length == payments.Length &&
+               payments.All(payment =>
                    envelope.Dependencies.Count(dependency =>
-                       dependency.OperationId == tender.PaymentSourceOperationId &&
-                       dependency.ReceiptId == tender.OriginalPaymentReceiptId &&
-                       dependency.ResultSha256 == tender.OriginalPaymentResultSha256) == 1);
+                       dependency.OperationId == payment.OperationId &&
+                       dependency.ReceiptId == payment.ReceiptId &&
+                       dependency.ResultSha256 == payment.ResultSha256) == 1);
     }
 }
